A total summary cell offers its content only as one finished string, with the localized caption and the formatted value already joined. A template that wants the caption on the left and the value on the right, or the value in bold, has to cut that string apart, which breaks as soon as the localized format changes. TotalSummaryItemData should also offer the two parts as bindable SummaryCaption and SummaryValueText, each with its own change notification. When there is no value both are a single space; a summary with its own DisplayFormat has a single-space caption. SummaryText must read exactly as it does now.

Today TotalSummaryItemData publishes one string, SummaryText. CalculateSummary asks GetSummaryText for it, compares it with the stored text and raises a notification when it differs. Inside GetSummaryText the caption and the formatted value do exist separately for a moment: the value text sits in a local and the caption is fetched right in the string.Format call. Then both go into the localized format and the parts are gone. Anything bound to this object gets only the joined result.

Recovering the parts from outside is not sound. The separator and the order belong to the localized format, which takes the caption as placeholder 0 and the value text as placeholder 1, so a translation may swap them or use another separator. The value itself may also contain the separator character. The only place that knows the parts reliably is the code that joins them, so that is where they should be published, as SummaryCaption and SummaryValueText next to SummaryText.

I want one source for the value text, not a second copy of the formatting rules. The present body of GetSummaryText already decides everything about the value: a single space for null, the summary's own DisplayFormat if it has one, no format for Count, and the column's format otherwise. I let that body become the value-text function and have GetSummaryText call it, adding the caption only where one applies. Writing the same conditions again in CalculateSummary would be shorter at first, but the two versions could drift apart, and then the parts would no longer match the whole.

Whether a caption applies is one question with two conditions: there is a value, and the summary has no DisplayFormat of its own. Both the caption text and GetSummaryText need the answer, so it deserves a small predicate. When it is false, GetSummaryText returns the value text alone, which gives the single space for null and the own-format text otherwise, just as the two early returns do now. GroupData also calls GetSummaryText with the group format id, so its signature and its results have to stay put, and they do.

For a part with nothing to show I use the single space that already stands for no value in this class. That keeps one convention across the three properties, and it keeps the useful effect that a null first value raises nothing, since all three fields start with that same text. A summary with its own DisplayFormat gets the blank caption as well: its text is shown through that format alone, so reporting "Sum" beside it would announce a caption that SummaryText does not contain.

Take a Sum summary with value 120 in a column formatted "N1", under a localized format that yields "Sum: 120.0". Now the object offers that string and nothing else. Afterwards SummaryText is still "Sum: 120.0", while SummaryCaption is "Sum" and SummaryValueText is "120.0". If the value moves to 110, the value text becomes "110.0" and the whole text "Sum: 110.0", each with a notification, and the caption stays quiet because it is equal. If the value then becomes null, all three turn into a single space and all three notify.

The present early return on equal text cannot guard all three properties. A localized format may leave out placeholder 1, for example, and then a changed value gives an equal SummaryText although SummaryValueText is different. So each text has to be compared with its own stored predecessor, which a small shared update method does with the same compare, store and notify sequence as today.

Order matters too. I update the caption and value first and SummaryText last, so a handler that waits for SummaryText and then reads the parts finds them current. It also suits a listener that refreshes from SummaryText on any notification without checking the name: the last one it receives, when the whole text has changed, comes after the new text is stored. What such a listener does notice is extra notifications under the two new names. The cost is that the value is formatted twice per recalculation, which I accept for one summary cell.

A test should pin the Sum case above with all three properties, a null value giving three single spaces, and a summary with its own DisplayFormat, where the value text equals SummaryText and the caption is blank. Count in a column with a format is worth a case, to show the column's format is still ignored in the value part. I would also record the property names raised when only the value changes and assert that SummaryCaption is absent and SummaryText comes last.

@@ -1,6 +1,7 @@
 /*
- * Holds the display text of one total summary and keeps it current. It subscribes to the summary's
- * PropertyChanged, rebuilds the text when SummaryValue changes, and notifies SummaryText. The
+ * Holds the display text of one total summary and keeps it current, whole and split into caption
+ * and value. It subscribes to the summary's PropertyChanged, rebuilds the texts when SummaryValue
+ * changes, and notifies each text that differs. The
  * static GetSummaryText can also be called with another localized format id.
  */
 using Xamarin.Forms;
@@ -12,7 +13,18 @@
 		/// SummaryValue. A null first value therefore raises no change.
 		/// </summary>
 		private string summaryText = " ";
+		private string summaryCaption = " ";
+		private string summaryValueText = " ";
 		public string SummaryText { get { return summaryText; } }
+		/// <summary>
+		/// The localized type caption alone. A single space while there is no value, and for a
+		/// summary with its own DisplayFormat, which is shown through that format alone.
+		/// </summary>
+		public string SummaryCaption { get { return summaryCaption; } }
+		/// <summary>
+		/// The formatted value alone. Equals SummaryText for a summary with its own DisplayFormat.
+		/// </summary>
+		public string SummaryValueText { get { return summaryValueText; } }
 		private GridColumnSummary Summary { get; set; }
 		private string DisplayFormat { set { displayFormat = value; } }
 		private string displayFormat;
@@ -36,28 +48,44 @@
 		/// <summary>
 		/// Reads the summary's value and shows it as "caption=value" through the localized
 		/// TotalSummaryDisplayFormat. A summary with its own DisplayFormat is shown through that
-		/// format alone; Count ignores the column's format. SummaryText is raised when the text
-		/// changes.
+		/// format alone; Count ignores the column's format. The caption and the value text are
+		/// updated first, so a SummaryText handler finds both parts current.
 		/// </summary>
 		void CalculateSummary() {
-			string text = GetSummaryText(Summary, displayFormat, GridStringId.TotalSummaryDisplayFormat);
-			// Equal text raises no SummaryText notification.
-			if(text == summaryText)
+			UpdateText(ref summaryCaption, GetCaptionText(Summary), "SummaryCaption");
+			UpdateText(ref summaryValueText, GetValueText(Summary, displayFormat), "SummaryValueText");
+			UpdateText(ref summaryText, GetSummaryText(Summary, displayFormat, GridStringId.TotalSummaryDisplayFormat), "SummaryText");
+		}
+		void UpdateText(ref string field, string text, string propertyName) {
+			// Equal text raises no notification. Each text is compared on its own, because a
+			// localized format may leave out a part and so hide its change.
+			if(text == field)
 				return;
-			summaryText = text;
-			OnPropertyChanged("SummaryText");
+			field = text;
+			OnPropertyChanged(propertyName);
 		}
 		internal static string GetSummaryText(GridColumnSummary summary, string columnDisplayFormat, GridStringId formatId) {
+			string valueText = GetValueText(summary, columnDisplayFormat);
+			if(!HasCaption(summary))
+				return valueText;
+			// The localized format receives the localized type caption as placeholder 0 and the
+			// value text as placeholder 1.
+			return string.Format(GridLocalizer.GetString(formatId), GetCaptionText(summary), valueText);
+		}
+		static bool HasCaption(GridColumnSummary summary) {
+			return summary.SummaryValue != null && string.IsNullOrEmpty(summary.DisplayFormat);
+		}
+		static string GetCaptionText(GridColumnSummary summary) {
+			return HasCaption(summary) ? GridLocalizer.GetString(GetCaptionId(summary.Type)) : " ";
+		}
+		static string GetValueText(GridColumnSummary summary, string columnDisplayFormat) {
 			object value = summary.SummaryValue;
 			// The same single space as the field's initial value.
 			if(value == null)
 				return " ";
 			if(!string.IsNullOrEmpty(summary.DisplayFormat))
 				return DisplayTextHelper.Instance.GetDisplayText(summary.DisplayFormat, value);
-			string valueText = DisplayTextHelper.Instance.GetDisplayText(summary.Type == SummaryType.Count ? null : columnDisplayFormat, value);
-			// The localized format receives the localized type caption as placeholder 0 and the
-			// value text as placeholder 1.
-			return string.Format(GridLocalizer.GetString(formatId), GridLocalizer.GetString(GetCaptionId(summary.Type)), valueText);
+			return DisplayTextHelper.Instance.GetDisplayText(summary.Type == SummaryType.Count ? null : columnDisplayFormat, value);
 		}
 		static GridStringId GetCaptionId(SummaryType type) {
 			switch(type) {
